The sold lines of a posted receipt arrive keyed by string, and their enumeration order is not guaranteed. Anyone who prints or displays the receipt has to sort them first, and forgetting to do so can put lines in the wrong place. The receipt data should offer its sold lines in sequence order directly, with a predictable result when sequence numbers repeat. The existing dictionary and the JSON must stay as they are.

The salesItems field is a Dictionary from string to NewReceiptItemResponse, because the wire format sends an object rather than an array. Its own comment admits the consequence: enumeration order is unspecified, and any code that wants a set order must sort for itself. That pushes a rule about receipts onto each consumer, and nothing fails visibly when one of them forgets. In practice a freshly filled dictionary often enumerates in insertion order, so a mistake could go unnoticed for a long time.

The class that holds the lines is the natural place for the ordering. I keep the dictionary type, since changing it to a list would break binding against an object and would break any code that looks lines up by key. A sorted dictionary is no better: it would order by key, and plain string comparison puts "10" ahead of "2". I also prefer a method to a read-only property. A serializer would by default write a public property out as an extra key whenever this object is turned back into JSON, whereas a method leaves the payload alone without needing an ignore attribute.

ItemSeq is the primary sort. It may repeat, or be the same on every line if the service omits it, so I need a tie-break that does not fall back on dictionary order. Comparing key length first and then the key ordinally does this: for plain whole-number keys without leading zeros it matches numeric order, and for any other keys it is still deterministic, because dictionary keys are unique. Parsing keys as numbers would need a separate rule for keys that are not numeric, which buys nothing here.

Take lines stored under "10", "2" and "1" in that order, with ItemSeq equal to the key. Today, walking SalesItems promises no order and would typically give 10, 2, 1; the new method gives 1, 2, 10. If the lines under "10" and "2" both have ItemSeq 0, the method returns the one under "2" first, since its key is shorter. A receipt whose SalesItems is null yields an empty list, so a caller can loop over the result without a check. An entry whose value is null has no sequence to sort by and nothing to show, so it is left out, and the method's comment says so. The result is a new list on each call, so adding to it or reordering it does not touch the dictionary, although the line objects themselves are shared.

The sort needs System.Linq, and the field comment has to stop telling readers to sort for themselves. Tests should pin down the order with shuffled ItemSeq values, the tie between "2" and "10", the null dictionary, a null entry, and that serializing the object gains no new key. Whether existing readers of SalesItems should move to the ordered list still has to be checked; they keep working either way.

@@ -7,6 +7,7 @@
  * payment kinds. Newtonsoft.Json binds every property through its JsonProperty name, and none of
  * the accessors validate or convert values.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Warehouse.Server.TZVFDRest.Models
@@ -42,7 +43,7 @@
         /// <summary>
         /// salesItems arrives as a JSON object, not an array, and each of its property names
         /// becomes a dictionary key. Dictionary enumeration order is not specified, so code that
-        /// needs the lines in a set order must sort them itself.
+        /// needs the lines in a set order should call GetSalesItemsInOrder.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, NewReceiptItemResponse> salesItems;
         private System.Collections.Generic.List<VatRateTotal> vatRateTotals;
@@ -118,6 +119,28 @@
 
         [JsonProperty("custPhone")]
         public string CustPhone { get => custPhone; set => custPhone = value; }
+
+        /// <summary>
+        /// Returns the sold lines as a new list, lowest ItemSeq first. Lines that share an ItemSeq
+        /// are ordered by dictionary key, shorter keys first, so "2" comes before "10". The list
+        /// is empty when salesItems is null, and entries sent as null are left out. This is a
+        /// method rather than a property so that it never becomes part of the JSON.
+        /// </summary>
+        public System.Collections.Generic.List<NewReceiptItemResponse> GetSalesItemsInOrder()
+        {
+            if (salesItems == null)
+            {
+                return new System.Collections.Generic.List<NewReceiptItemResponse>();
+            }
+
+            return salesItems
+                .Where(line => line.Value != null)
+                .OrderBy(line => line.Value.ItemSeq)
+                .ThenBy(line => line.Key.Length)
+                .ThenBy(line => line.Key, System.StringComparer.Ordinal)
+                .Select(line => line.Value)
+                .ToList();
+        }
     }
 
     /// <summary>
